Several row checks fail with an exception when a numeric cell is blank or holds text that is not a number. The quantity, dollar price and tax rate checks all do this. In the tax rate check, a blank sbje breaks off after the new rate is already written, leaving nsje out of step.

A blank cell should end the calculation quietly. Text that is not a number should give a message on the current column naming the cell. The tax rate should only be offered for replacement when nsje can be recalculated with it. Results for valid numbers must stay as they are.

The cells arrive as text, and these handlers turn them into numbers with decimal.Parse. That call throws a FormatException for an empty string and for anything that does not read as a number. A worksheet row is routinely incomplete while someone is filling it in, so a blank quantity or price is an ordinary state and not an exceptional one. A check that exists to tell the user about bad input should not itself fall over on it.

The quantity handler shows the inconsistency most clearly. Its first two conditions test tsl with string.IsNullOrEmpty before parsing, so a blank tsl is plainly expected there. Further down, once a material row has been found, the same cell is parsed with no such test, followed by nt. The blank that was tolerated at the top therefore throws at the bottom. The early tests also only cover the empty string: a tsl of "abc", or of a single space, already throws in the first condition.

Take tsl blank and nt 12.345 on a row that reaches the arithmetic. Today decimal.Parse receives an empty string and throws. I want the handler simply to return there, leaving ntje and nsje untouched. With tsl 3 and the same nt, both values are read as before and the product is still 37.035, stored as 37.04 as the existing comment describes. With tsl "abc" the user should see that tsl is not a valid number, and nothing should be calculated.

The tax rate handler has a worse variant. After the user agrees to the replacement, it writes sbtaxrate first and only then parses sbje to work out nsje. Suppose the row has rate 13, the library rate is 9 and sbje is blank. Today the rate becomes 9, the parse throws, and nsje keeps whatever it held under the old rate. The row is left half updated, after the user has explicitly confirmed the change.

I could catch the FormatException around each handler, but that would come too late for the rate case, because the first write has already happened. I could also treat every unreadable cell as 0, but then a blank quantity would overwrite the amounts with 0, and a blank tsl would trigger the zero quantity check that it skips today. Absent and zero have to stay distinct. So I prefer one small private reader, tryGetCellDecimal, which reports whether a number was there and hands the value back separately.

The reader returns false silently for a blank cell, and shows a message through MsgBox on Col for other text it cannot convert. The message carries the column name, because the cell at fault is not always the current one: a bad nt may be discovered while the user is editing tsl. It uses decimal.TryParse with its default settings, which accepts the same number formats as the decimal.Parse overload in use now, so every value that works today gives the same decimal. A number too large for decimal, which currently raises an OverflowException, also ends in the message.

In the quantity handler I read tsl once at the top and keep both the value and the flag. The zero and negative conditions then depend on that flag, so a blank cell still passes them by. I do not return straight away when tsl is unusable. I leave the steps in between alone and stop just before the arithmetic, at the point where the parse fails now. The order matters in that last condition: nt is only read when tsl is usable, so a bad tsl does not produce a second message about nt.

For s_nt the change is straightforward: without a usable value the handler returns before its negative test, since there is no price to judge or convert. In the rate handler a blank or unreadable sbtaxrate also stops at the very start, which is where it throws today. The value read there then serves for the later comparison, so the cell does not need parsing a second time.

For sbje I put the read after the comparison and before the question. If the rates agree, sbje is irrelevant and nothing should be said about it. If they differ but sbje is blank, the user is no longer asked, and both sbtaxrate and nsje stay as they were; a malformed sbje gives the message instead. With sbje 200 and a library rate of 9, confirming still yields nsje 18.00. I keep reading sbtaxrate back after the write, as the comment there says, in case setValue normalises the text. The sbje value is taken slightly earlier than now, which is probably harmless, though it still has to be checked that writing the rate does not alter sbje.

Tests should pin down blank, space-only, "abc" and valid text for tsl, nt, s_nt and sbtaxrate, asserting silence for the blanks and exactly one message naming the cell for the bad text. The most valuable case is the differing rate with a blank sbje: no question is shown and neither cell is written. Beside it I want the 3 times 12.345 case and the 200 at 9 case, to hold the ordinary results steady. A tsl of 0 and a negative tsl should also still reach their existing messages.

@@ -22,15 +22,41 @@
     public partial class CheckFunction : BaseCheckFunction
     {
         /// <summary>
-        /// Checks the quantity tsl and may recompute ntje and nsje from tsl times nt. A non-numeric
-        /// tsl or nt makes decimal.Parse throw.
+        /// Reads a cell as a number. Returns false for a blank cell without any message, and false
+        /// with a message on the current column when the text is not a valid number.
+        /// </summary>
+        private bool tryGetCellDecimal(string strCol, out decimal decValue)
+        {
+            string strValue = getValue(strCol);
+
+            decValue = 0;
+            if (string.IsNullOrEmpty(strValue) || strValue.Trim() == "")
+            {
+                return false;
+            }
+            if (decimal.TryParse(strValue, out decValue))
+            {
+                return true;
+            }
+            // The cell at fault may not be the current one, so the message names it.
+            MsgBox(Col, "[" + strCol + "]不是有效的数字！");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the quantity tsl and may recompute ntje and nsje from tsl times nt. Nothing is
+        /// recomputed when tsl or nt is blank or not a number.
         /// </summary>
         public void ts_sb_qnt_fv()
         {
             Entity.cmcode_mb.t_cmcode_infoRow drCmInfo;
             decimal dec_sl, dec_dj;
-
-            if (!string.IsNullOrEmpty(getValue("tsl")) && decimal.Parse(getValue("tsl")) == 0)
+            bool blnSl;
+
+            // A blank tsl is not the same as 0, so the flag is kept beside the value.
+            blnSl = tryGetCellDecimal("tsl", out dec_sl);
+
+            if (blnSl && dec_sl == 0)
             {
                 string strItemcode;
                 // An itemcode shorter than two characters is used whole, so Substring never gets a
@@ -50,7 +76,7 @@
             }
 
             // A negative quantity stops here, before any amount is calculated.
-            if (!string.IsNullOrEmpty(getValue("tsl")) && decimal.Parse(getValue("tsl")) < 0)
+            if (blnSl && dec_sl < 0)
             {
                 MsgBox(Col, "请输入合价或税价！");
                 return;
@@ -75,8 +101,11 @@
                 return;
             }
 
-            dec_sl = decimal.Parse(getValue("tsl"));
-            dec_dj = decimal.Parse(getValue("nt"));
+            // Without both numbers there is no amount to calculate.
+            if (!blnSl || !tryGetCellDecimal("nt", out dec_dj))
+            {
+                return;
+            }
 
             // When only bzdj is set, the amount is always recomputed. For example, tsl 3 and nt
             // 12.345 give 37.035, which is stored as 37.04 in both ntje and nsje.
@@ -162,7 +191,10 @@
             decimal dd_dj;
             decimal dd_hl;
 
-            dd_dj = decimal.Parse(getValue("s_nt"));
+            if (!tryGetCellDecimal("s_nt", out dd_dj))
+            {
+                return;
+            }
             if (dd_dj < 0)
             {
                 MsgBox(Col, "单位名称不允许为空！");
@@ -206,9 +238,15 @@
         {
             string strCm = "";
             string strGch = "";
-            decimal dec_sl;
-
-            dec_sl = decimal.Parse(getValue("sbtaxrate"));
+            decimal dec_sl, dec_rate, dec_je;
+
+            // A blank or unreadable rate leaves nothing to compare.
+            if (!tryGetCellDecimal("sbtaxrate", out dec_rate))
+            {
+                return;
+            }
+
+            dec_sl = dec_rate;
             if (getValue("zdgc").Equals("Y"))
             {
                 // The value is reset to 0 so that a missing material row leaves a rate of 0.
@@ -238,7 +276,13 @@
                 return;
             }
 
-            if (decimal.Parse(getValue("sbtaxrate")) == dec_sl)
+            if (dec_rate == dec_sl)
+            {
+                return;
+            }
+            // sbje is read before the question, so that sbtaxrate and nsje are either both written
+            // or both left alone.
+            if (!tryGetCellDecimal("sbje", out dec_je))
             {
                 return;
             }
@@ -249,7 +293,7 @@
             setValue("sbtaxrate", dec_sl.ToString());
             // Reads sbtaxrate again after the write above, so the new rate is used. For example,
             // sbje 200 with rate 13 gives nsje 26.00.
-            setValue("nsje", Math.Round(decimal.Parse(getValue("sbje")) * (decimal.Parse(getValue("sbtaxrate")) / 100), 2, MidpointRounding.AwayFromZero).ToString());
+            setValue("nsje", Math.Round(dec_je * (decimal.Parse(getValue("sbtaxrate")) / 100), 2, MidpointRounding.AwayFromZero).ToString());
         }
 
     }
